The private system-code helpers do more work and repeat more than they need to. ConvertDictionary walks the list once to build the dictionary and then a second time to find the default row. DataFilter runs two separate filtering passes, building two intermediate lists, for what is one visibility rule. The "Y" flag value, the "PUBLIC" TTID and the "DefaultValue" key are scattered as bare literals. Tidy both methods so each makes a single pass and the magic strings live in one place. Results, ordering and exceptions must stay exactly as they are today.

ConvertDictionary builds a CodeID-to-CodeName dictionary in a foreach loop. When a CodeID repeats, the first row wins. After the loop it calls FirstOrDefault on the same list to find the first row whose IS_DEFAULT is "Y", and if there is one it adds a "DefaultValue" entry pointing at that row's CodeID. The list is therefore traversed twice, once explicitly and once through LINQ, even though the second traversal only needs information the first one already sees row by row.

DataFilter reads the login user. When the user has any domains, it narrows the list with one FindAll on DOMAIN. It then runs a second FindAll for IS_ACTIVE == "Y" and TTID in { "PUBLIC", user.TTID }, reassigning the parameter each time. The two passes are just a conjunction of conditions split across two statements, and each pass allocates its own list. The literal "Y" appears in both methods as the meaning of a set flag. "PUBLIC" and "DefaultValue" are bare strings too. "DefaultValue" in particular is a key the front-end combo editor probably relies on, so it deserves a named home.

I want each method to make a single pass and the string values to be declared once. For ConvertDictionary I track the default row inside the existing loop. I declare a PrivateSysCodeQueryDTO defaultDto before the loop, and on each row, if defaultDto is still null and the row's IS_DEFAULT is set, I remember that row. That reproduces FirstOrDefault exactly: the first flagged row in list order wins, whether or not its name lost the duplicate check. The default check sits after the dictionary update in the same iteration, but the two are independent, so ordering inside the iteration doesn't matter. The tail stays the same: if defaultDto is not null, add the entry under the key.

One subtlety is exceptions. Today a row with a null CodeID makes ContainsKey throw inside the loop before FirstOrDefault ever runs. A CodeID that literally equals "DefaultValue" together with a default row makes the final Add throw. Both behaviours survive. The loop still calls ContainsKey and Add in the same order, and the final Add still happens after the loop with the same key value. I am deliberately not switching to an indexer assignment or TryAdd for the default entry, because that would change the duplicate-key behaviour, and this is meant to be a pure refactor.

For DataFilter I collapse the two FindAll calls into one. I compute filterByDomain = userDomains.Any() once. The predicate is then (!filterByDomain || userDomains.Contains(p.DOMAIN)) && IsFlagSet(p.IS_ACTIVE) && ttids.Contains(p.TTID). Filtering by A and then by B over a list keeps exactly the rows satisfying A and B, in their original relative order, so the single pass gives the same list. Contains on userDomains is called the same way as today, just inside a combined lambda, so whatever AllDomain's type is, the call still resolves. The early return for an empty list and the position of the GetLoginUser call stay where they are. An empty list still never touches the session, and a null list still throws from Any() as it does now. I return the FindAll result directly instead of reassigning the parameter. FindAll always builds a new list, so the caller's list is still untouched, and the comment saying so remains true.

An alternative the code suggests is to pull the whole visibility rule into a private static method taking the row, the domains and the ttids. I don't know the declared type of AllDomain, though, and writing a parameter type for it would be guessing. A lambda closing over userDomains avoids that entirely. The part that genuinely repeats across both methods is the "Y" comparison, so that is what I extract: a small IsFlagSet(string) that compares against a FlagYes constant. It is used for IS_DEFAULT in ConvertDictionary and IS_ACTIVE in DataFilter. Alongside it I declare PublicTtid and DefaultValueKey as private constants with the same values as today. They are private, so no caller's surface changes, and the public signatures of both extension methods stay identical.

Comments need care. The comment about the first IS_DEFAULT row deciding the default moves above the loop and now refers to the duplicate check "below", since the check follows it. The domain comment still explains that a user without domains sees every domain. The final comment now describes the single combined pass. The file header still accurately describes both methods, so it stays. System.Linq is still needed for Any and Contains even though FirstOrDefault goes away.

Take a concrete example for ConvertDictionary: rows (A, Alpha, N), (B, Beta, Y), (B, Beta2, Y). Today the loop yields { A: Alpha, B: Beta } and FirstOrDefault picks the (B, Beta, Y) row, so the result adds DefaultValue: B. Under the new lines the loop yields the same two entries, defaultDto is set on the second row and left alone on the third, and the result is again { A: Alpha, B: Beta, DefaultValue: B }. With no flagged rows, both versions return the dictionary without a DefaultValue key.

For DataFilter, suppose a user has TTID T1 and domains [D1], with rows (D1, Y, PUBLIC), (D2, Y, PUBLIC), (D1, N, T1) and (D1, Y, T2). Today the domain pass drops the D2 row, and the second pass drops the inactive row and the T2 row, leaving only (D1, Y, PUBLIC). The combined predicate rejects the same three rows for the same reasons and keeps (D1, Y, PUBLIC). With an empty domain list, filterByDomain is false and the domain clause is always true, matching today's skipped step.

Tests should pin these behaviours down. Duplicate CodeIDs keep the first name. The default comes from the first flagged row even when that row is a losing duplicate. A missing default produces no key. A CodeID of "DefaultValue" plus a default row still throws. For DataFilter, the tests should cover ordering preservation, the no-domain case, PUBLIC versus own-TTID versus foreign-TTID rows, and the fact that the input list is not mutated. The ChargeTypeConvert path chains DataFilter, a further FindAll and ConvertDictionary, and it should produce identical output before and after.

@@ -17,6 +17,31 @@
     public static class ConvertValueExtensions
     {
         /// <summary>
+        /// 标志字段（IS_DEFAULT / IS_ACTIVE）为真时的取值。
+        /// </summary>
+        private const string FlagYes = "Y";
+
+        /// <summary>
+        /// 所有租户可见的 TTID。
+        /// </summary>
+        private const string PublicTtid = "PUBLIC";
+
+        /// <summary>
+        /// ConvertDictionary 结果中指向默认代码的键。
+        /// </summary>
+        private const string DefaultValueKey = "DefaultValue";
+
+        /// <summary>
+        /// 判断标志字段是否为真。
+        /// </summary>
+        /// <param name="flag"></param>
+        /// <returns></returns>
+        private static bool IsFlagSet(string flag)
+        {
+            return flag == FlagYes;
+        }
+
+        /// <summary>
         /// 将一个复合键的私有系统代码数据提取其第一级键作为键，供前端 CellEditor / CellRenderer extComboEditor-[AttributeTool.CellEditor(DropdownType.ConvertKeyAsValue)]使用。
         /// </summary>
         /// <param name="privateSysCodeList"></param>
@@ -31,6 +56,10 @@
                 return dict;
             }
 
+            // The first row flagged IS_DEFAULT "Y" in list order decides the default, even if its
+            // name lost the duplicate check below. It is picked up in the same pass over the list.
+            PrivateSysCodeQueryDTO defaultDto = null;
+
             foreach (var item in privateSysCodeList)
             {
                 // When a CodeID repeats, the first row in list order keeps its name and later rows
@@ -39,14 +68,16 @@
                 {
                     dict.Add(item.CodeID, item.CodeName);
                 }
+
+                if (defaultDto == null && IsFlagSet(item.IS_DEFAULT))
+                {
+                    defaultDto = item;
+                }
             }
 
-            // The first row flagged IS_DEFAULT "Y" in list order decides the default, even if its
-            // name lost the duplicate check above.
-            var defaultDto = privateSysCodeList.FirstOrDefault(x => x.IS_DEFAULT == "Y");
             if (defaultDto != null)
             {
-                dict.Add("DefaultValue", defaultDto.CodeID);
+                dict.Add(DefaultValueKey, defaultDto.CodeID);
             }
 
             return dict;
@@ -70,20 +101,19 @@
             var user = Quantum.FrameWorkCore.UserSession.UserContext.GetLoginUser();
             var userDomains = user.AllDomain;
 
-            var ttids = new string[] { "PUBLIC", user.TTID };
+            var ttids = new string[] { PublicTtid, user.TTID };
 
             // Domain filtering applies only when the user has at least one domain. A user with no
-            // domains skips this step and sees rows from every domain.
-            if (userDomains.Any())
-            {
-                privateSysCodeList =privateSysCodeList.FindAll(p => userDomains.Contains(p.DOMAIN));
-            }
+            // domains skips that check and sees rows from every domain.
+            var filterByDomain = userDomains.Any();
 
-            // This keeps active rows whose TTID is "PUBLIC" or the user's own TTID. FindAll builds
-            // a new list, so the caller's list is left as it was.
-            privateSysCodeList = privateSysCodeList.FindAll(m => m.IS_ACTIVE == "Y" && ttids.Contains(m.TTID));
-
-            return privateSysCodeList;
+            // One pass keeps active rows whose TTID is "PUBLIC" or the user's own TTID and, when
+            // domain filtering applies, whose DOMAIN is one of the user's domains. FindAll builds a
+            // new list, so the caller's list is left as it was.
+            return privateSysCodeList.FindAll(p =>
+                (!filterByDomain || userDomains.Contains(p.DOMAIN))
+                && IsFlagSet(p.IS_ACTIVE)
+                && ttids.Contains(p.TTID));
         }
     }
 }
